When RabbitMQ is down or the configured address is wrong, the example never gets past starting the bus. It waits indefinitely, prints nothing and never reaches the cache calls. Someone running it just sees a program that hangs.

Startup should give up after a bounded wait. It should then say that the bus could not be started, release the bus and exit with a failure code.

Right now the program builds the bus, creates the Redis cache and then awaits bus.StartAsync() with no cancellation token, before entering the try block. MassTransit's StartAsync waits until the RabbitMQ host and the receive endpoints are ready. It keeps retrying a broker it cannot reach for as long as the token allows. With the default token that means forever. The same happens when RabbitMq:ServerFullPath is present but points at a host or port where nothing listens. The top comment covers only the missing-key case, where new Uri throws at once.

The fix is to pass StartAsync a token from a CancellationTokenSource that cancels after a fixed limit, and to handle the OperationCanceledException it then throws. I keep this inside the start call rather than wrapping the whole run. Cache misses travel over the bus as requests, and those probably have their own request timeouts already. Only startup has no bound at all. I also considered moving StartAsync inside the existing try so the finally would stop the bus. That alone still hangs, because StartAsync never returns. The broker retry settings on the host configurator would be a second place to tune, and they would not bound the wait for the endpoints. The token is the one parameter StartAsync itself takes for this.

On timeout the program prints that the bus did not start within the limit, calls bus.StopAsync(), sets Environment.ExitCode to 1 and returns from the top-level statements. The using declaration on the Redis cache still disposes it on that path. Calling StopAsync after a cancelled start is probably harmless, since MassTransit tears down a failed start and stopping it again does nothing. Calling it still ensures no connection retry keeps running if that teardown does not happen. The message deliberately does not echo RabbitMq:ServerFullPath, because an AMQP address can carry credentials. The limit is kept in one TimeSpan local so the message and the token cannot disagree. The top comment gains a sentence about this behaviour, so it keeps describing how the program fails.

Two cases show the difference. With the broker stopped and ServerFullPath set to amqp://localhost:5672, the present code sits in StartAsync with no output and never exits. The new code prints "The RabbitMQ bus did not start within 30 seconds; no cache calls were made." about 30 seconds later and ends with exit code 1. With the broker running, StartAsync completes well inside the limit and the run is as before: the entries are removed, the profile is read twice plus once without detail, the preferences are read, and the students and rights are written and read.

One edge case is a broker that is reachable but slower than 30 seconds to bring endpoints up. It is now treated as a failure, which is acceptable for an example. A check worth keeping would point ServerFullPath at a closed port and confirm the message appears, the exit code is 1 and the process ends. It should also confirm that RemoveCache is never reached, so Redis sees no calls.

@@ -11,7 +11,9 @@
 using Newtonsoft.Json;
 
 // Expects appsettings.json in the output directory with RabbitMq:ServerFullPath and
-// Redis:Configuration. Without the first key, new Uri receives null and throws.
+// Redis:Configuration. Without the first key, new Uri receives null and throws. If the broker at
+// that address cannot be reached, the bus gets a bounded time to start; past it the program says
+// so and exits with code 1 instead of waiting forever.
 var configuration = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
 
 var service = new InstituteServiceStub();
@@ -28,8 +30,23 @@
 });
 using var cache = new RedisCache(Options.Create(new RedisCacheOptions { Configuration = configuration["Redis:Configuration"] }));
 // The bus is started before any cache call, because cache misses send their requests over it to
-// the service's endpoints.
-await bus.StartAsync();
+// the service's endpoints. StartAsync keeps retrying a broker it cannot reach, so it is given a
+// time limit; past it the bus is stopped and no cache call is made.
+var startTimeLimit = TimeSpan.FromSeconds(30);
+using (var startTimeout = new CancellationTokenSource(startTimeLimit))
+{
+    try
+    {
+        await bus.StartAsync(startTimeout.Token);
+    }
+    catch (OperationCanceledException)
+    {
+        Console.WriteLine($"The RabbitMQ bus did not start within {startTimeLimit.TotalSeconds} seconds; no cache calls were made.");
+        await bus.StopAsync();
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 try
 {
     ICacheUnit unit = new CacheUnit(configuration, cache, bus);
